Restarting a test session does not give a clean slate for every kind of static state in the game. Only plain assignable fields are restored. A static readonly list or dictionary keeps whatever an earlier test put into it. Dictionaries and sets are not copied either, so the remembered "initial" object is the live one, and the game changes it while running. Tests can then pass or fail depending on the order they run in. Restart should return every static collection, readonly or not, to its first-run contents, and each session should start from its own copy.

The session class takes a snapshot of the game assembly's static fields once, before the first run, and writes it back on every Restart. Statics keeps only fields that are neither literal nor init-only. Copy clones arrays and rebuilds anything that is an IList through Activator with the list as the constructor argument. Everything else is returned as is. Restart then assigns Copy of each saved value back into its field.

This leaves two holes. The first is the filter on IsInitOnly. A field like a static readonly List or Dictionary is the usual way to hold a registry or cache, and it never enters the snapshot. Whatever one test adds to it stays there for every later session in the process. Test parallelization is disabled for the whole assembly, so sessions run one after another in the same process, and that leftover state reaches the next test.

The second hole is in Copy. A dictionary or hash set is neither an Array nor an IList, so Copy returns the same object. Statics therefore stores the live dictionary as the "initial" value, and Restart puts that same instance back into the field. The game then mutates the snapshot directly. Take a non-readonly static Dictionary that starts empty. One test stores a key in it. On the next Restart the field is set to the saved object, but that object is the one holding the key, so the key survives. With the fix, Copy builds a fresh dictionary at snapshot time. The field gets another fresh copy on each Restart, so the key is gone.

Readonly fields cannot be handled by assignment. FieldInfo.SetValue on an init-only static either throws or is unreliable once the type is initialised, and I don't want to depend on that. Their contents have to be restored in place instead. So I am adding a Refill step that takes the object the field currently holds and the saved copy, and puts the saved contents back into the live object. Arrays get Array.Copy up to the shorter length. Lists and dictionaries get Clear followed by re-adding each item or entry. Sets are detected through their ISet<T> interface, emptied through the concrete type's parameterless Clear, and refilled with UnionWith, so no element type needs to be known at compile time. For a readonly static List that starts as ["a"] and gains "b" during a test, Restart today leaves ["a", "b"]. After the change, Refill clears it and re-adds "a".

Restart now branches on IsInitOnly. Readonly fields are refilled in place. The others are assigned a Copy as before. Statics drops the IsInitOnly exclusion and keeps only the IsLiteral one. Readonly fields holding something that is not a collection, such as a lock object or a singleton, still go into the snapshot, but Refill ignores them, so nothing changes for them.

For copying dictionaries and sets I could have followed the IList pattern and passed the source to a constructor. That loses the key comparer, though, and a dictionary built with a case-insensitive comparer would quietly become case-sensitive. Instead Copy looks for a public Comparer property. If there is one, it builds the new instance with that comparer, otherwise with the parameterless constructor, and then fills it with Refill. Dictionary, HashSet, SortedDictionary and SortedSet all have a matching comparer constructor. Copy only takes this route when the type has a public parameterless constructor, which rules out read-only wrappers and immutable collections. Those are returned unchanged, as today. Refill makes the matching checks. It skips lists that are read-only or fixed-size, dictionaries that are read-only, and sets without a parameterless constructor, and it does nothing when either side is null.

Some edge cases. A Hashtable has no public property named Comparer, so it is created through its parameterless constructor, which is how it was most likely built anyway. Static readonly arrays used as lookup tables get their own initial values copied back, which is harmless. The snapshot is still taken once, in the static initializer, after RunClassConstructor, so readonly collections are captured with whatever their static constructors put in them. The copies are shallow. A list of mutable objects still shares those objects, which matches what the existing array and list handling already does.

A test should pin down both paths. A readonly static collection in the game that a test fills should be back at its start contents after Restart. A mutable static dictionary should not carry a key from one session into the next Session. The existing callers do not change: they construct Session, call Restart, Run and Show, and read Data and Levels, and none of those signatures move. The comment on the snapshot field has to say that readonly collections are now included and are restored in place.

@@ -32,6 +32,7 @@
         public string Levels { get { return Path.Combine(Data, "levels"); } }
 
         // The game's static fields as a new process has them, taken before the first run.
+        // Readonly fields are kept too: the collections they hold are refilled in place on restart.
         static readonly List<KeyValuePair<FieldInfo, object>> initial = Statics();
 
         static List<KeyValuePair<FieldInfo, object>> Statics()
@@ -42,7 +43,7 @@
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) fields.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral) fields.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
             }
             return fields;
         }
@@ -51,7 +52,54 @@
         {
             if (value is Array array) return array.Clone();
             if (value is IList list) return Activator.CreateInstance(value.GetType(), list);
+            if ((value is IDictionary || Set(value) != null) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+            {
+                PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+                object copy = comparer == null
+                    ? Activator.CreateInstance(value.GetType())
+                    : Activator.CreateInstance(value.GetType(), comparer.GetValue(value));
+                Refill(copy, value);
+                return copy;
+            }
             return value;
+        }
+
+        // The ISet<T> a value implements, or null.
+        static Type Set(object value)
+        {
+            if (value == null) return null;
+            foreach (Type i in value.GetType().GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>)) return i;
+            return null;
+        }
+
+        // Puts the saved contents back into a collection that a field still holds.
+        static void Refill(object target, object saved)
+        {
+            if (target == null || saved == null) return;
+            if (target is Array array)
+            {
+                Array.Copy((Array)saved, array, Math.Min(array.Length, ((Array)saved).Length));
+                return;
+            }
+            if (target is IList list)
+            {
+                if (list.IsReadOnly || list.IsFixedSize) return;
+                list.Clear();
+                foreach (object item in (IList)saved) list.Add(item);
+                return;
+            }
+            if (target is IDictionary map)
+            {
+                if (map.IsReadOnly) return;
+                map.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)saved) map.Add(entry.Key, entry.Value);
+                return;
+            }
+            Type set = Set(target);
+            if (set == null || target.GetType().GetConstructor(Type.EmptyTypes) == null) return;
+            target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+            set.GetMethod("UnionWith").Invoke(target, new object[] { saved });
         }
 
         // A new start of the program on the same data folder.
@@ -59,7 +107,11 @@
         {
             FileBrowser.Cancel();
             Player.Reset();
-            foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
+            foreach (KeyValuePair<FieldInfo, object> f in initial)
+            {
+                if (f.Key.IsInitOnly) Refill(f.Key.GetValue(null), f.Value);
+                else f.Key.SetValue(null, Copy(f.Value));
+            }
             Shell = new Shell(Data);
         }
 
